The detail panel's playlist handling breaks on some inputs it can receive. If the star's audio group has an entry with no clip name, that entry still goes into the playlist. If an entry has no sub-group, building the list fails outright. Stopping or checking playback works out the last clip from a position in the current list. After the list is rebuilt, that position can name the wrong clip, and an emptied list divides by zero. A stop before anything has played does not actually stop the playlist. Finish notices arriving after a stop still start the five-second wait, and so do notices with no clip name. All of these cases should be handled quietly.

The panel keeps its playlist in m_audioList and tracks progress with m_index. PlayMusic picks m_index modulo the list length and queues that clip. StopMusic and IsMusicPlaying never record which clip was queued. Each time, they rebuild the answer as m_audioList[(m_index - 1) % m_audioList.Count]. That only holds while the list is exactly the one PlayMusic used. InitAudioList is public and clears the list before refilling it, so it can probably run again while the panel is up.

Here is a rebuild example. The list holds three clips A, B, C and m_index is 2, so B was queued last. A rebuild then yields two clips, C and B. (2 - 1) % 2 is 1, which points at B by luck. With a rebuild that puts B first, it points at another clip, and the real one keeps running. If the rebuild yields no playlist clips at all, m_index - 1 is 1 and 1 % 0 throws a DivideByZeroException from StopMusic or IsMusicPlaying. The fix is to remember the queued clip by name in a new field, set in PlayMusic just before AddMusic. Both readers then use that name and never index the list, so a rebuild cannot mislead them.

I considered resetting m_index inside InitAudioList instead. That would restart the playlist from the first clip, and the zero check in OnStartTimeOut would then skip the wait. A rebuild should not change what the user hears, and a reset still says nothing about which clip is actually playing. Keeping the name is the smaller and more honest choice.

InitAudioList trusts every entry of the audio group. It calls infos[i].SubGroup.ToUpper() with no check. A null SubGroup therefore throws in the middle of the loop and leaves the playlist half built. An entry whose GetName is null or empty still lands in m_audioList, and PlayMusic would later hand that name to AddMusic. The loop should skip entries that are null or have no clip name, since they can be neither played nor matched against a finish notice. A missing SubGroup should count as an empty sub-group, which makes the entry an ordinary playlist clip, the same default any unrecognised sub-group gets today. The NAME-CN and NAME-EN comparisons stay the same, and so does the order of the playlist.

OnStartTimeOut calls name.Equals("public01") on whatever content the MusicPlayFinish event carries. A notice without a string throws there. An empty or missing name can never match the playlist or public01 anyway, so returning early is the right response. The method also arms m_startTimeOut after StopMusic has set m_index to -1. Update then counts five seconds only for PlayMusic to return at its m_index < 0 check. The same useless wait happens when the playlist is empty. Returning before the timer is armed, whenever m_index is below zero or the list has no clips, removes that dead wait. The first-clip path with m_index at 0 keeps working, because the new return only covers negative values.

StopMusic has a gap its own doc comment hides. The comment says m_index always ends at -1. But when public01 is not playing and nothing has been queued yet, m_index is 0, i is -1, and the method returns without touching m_index. A later public01 finish then takes the m_index == 0 path and starts the playlist after all. The rewritten StopMusic sets m_index to -1 on every path. It still stops public01 and leaves the playlist clip alone when public01 is the one playing, which matches the old early return. Otherwise it stops the remembered clip if it is still playing. Either way it clears the remembered name, and I am rewriting the doc comment to describe this.

Clearing the name matters for IsMusicPlaying. Before, after a stop, m_index - 1 was -2, so only public01 was checked. With the name cleared, the new check behaves the same after a stop. Before anything is queued the name is empty, which matches the old i >= 0 guard failing at m_index 0. The public01 check at the top of IsMusicPlaying is unchanged.

Take a normal run as an example. The list is A and B, and public01 finishes first. m_index is 0, so A is queued at once, m_index becomes 1, and the remembered name is A. When A finishes, the timer runs five seconds and B is queued. Old and new code behave the same here. Now call StopMusic right after the panel opens, before public01 starts. The old code leaves m_index at 0, so the later public01 finish starts A. The new code leaves m_index at -1, so that finish returns before arming the timer and nothing plays.

Nothing outside the playlist logic moves. The button wiring, the language toggle and the removal path are untouched. The constructors stay the same, so new DetailUI(UIDefine.ScanUI) and the parameterless AddUI<DetailUI>() still build the panel as before. AddMusic, StopMusic and IsMusicPlaying on the audio manager are called exactly as they already are, and string.IsNullOrEmpty comes from the standard library, so no new import is needed.

A test should pin down several cases. Rebuilding the list to empty after one clip is queued must not throw from StopMusic or IsMusicPlaying. Stopping after a reordering rebuild must stop the clip that was actually queued. An entry with a null SubGroup must end up in the playlist, and one with an empty name must not. A MusicPlayFinish with null content must be ignored. A stop before any clip is queued must leave m_index at -1, so a later public01 finish does not start playback.

@@ -39,6 +39,11 @@
     /// stops further playback.
     /// </summary>
     int m_index = 0;
+    /// <summary>
+    /// Name of the clip PlayMusic queued last, kept by name so StopMusic and IsMusicPlaying do not
+    /// depend on the playlist keeping its length or order; empty when nothing is queued.
+    /// </summary>
+    string m_curMusic = string.Empty;
     bool m_isEnglish = false;
     UIComponent m_readBtn;
     /// <summary>
@@ -158,13 +163,20 @@
             {
                 for (int i = 0; i < infos.Count; i++)
                 {
+                    // Entries without a clip name can neither be played nor matched, so they are skipped.
+                    if (infos[i] == null || string.IsNullOrEmpty(infos[i].GetName))
+                    {
+                        continue;
+                    }
+                    // A missing SubGroup counts as an ordinary playlist clip.
+                    string subGroup = infos[i].SubGroup == null ? string.Empty : infos[i].SubGroup.ToUpper();
                     // NAME-CN and NAME-EN clips, matched case-insensitively, are kept only as
                     // names; every other clip joins the playlist in group order.
-                    if (infos[i].SubGroup.ToUpper().Equals("NAME-CN"))
+                    if (subGroup.Equals("NAME-CN"))
                     {
                         m_chineseName = infos[i].GetName;
                     }
-                    else if (infos[i].SubGroup.ToUpper().Equals("NAME-EN"))
+                    else if (subGroup.Equals("NAME-EN"))
                     {
                         m_englishName = infos[i].GetName;
                     }
@@ -280,6 +292,16 @@
     void OnStartTimeOut(EventMessage evt)
     {
         string name = evt.GetContent<string>();
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        // Once stopped (m_index below 0) or with an empty playlist there is nothing to queue, so no
+        // wait is started.
+        if (m_index < 0 || m_audioList.Count <= 0)
+        {
+            return;
+        }
         // Finishes of clips outside the playlist, other than "public01", are ignored, so name
         // clips do not advance playback.
         if (!m_audioList.Contains(name) 
@@ -312,33 +334,34 @@
         // Example: with 3 clips and m_index 4, clip 1 plays and m_index becomes 5, so the playlist
         // loops.
         int i = m_index % count;
-        Singleton<AudioManager>.Instance.AddMusic(m_audioList[i]);
+        m_curMusic = m_audioList[i];
+        Singleton<AudioManager>.Instance.AddMusic(m_curMusic);
         m_index += 1;
     }
 
     /// <summary>
-    /// If "public01" is playing it is stopped and m_index becomes -1, so the early return skips the
-    /// playlist clip. Otherwise the last queued clip, at m_index - 1, is stopped. Either way
-    /// m_index ends at -1 and PlayMusic does nothing more.
+    /// If "public01" is playing it is stopped and the playlist clip is left alone. Otherwise the last
+    /// queued clip, remembered by name, is stopped if it is still playing. Either way m_index ends
+    /// at -1, even when nothing has been queued yet, and PlayMusic does nothing more.
     /// </summary>
     void StopMusic()
     {
+        m_index = -1;
         if (Singleton<AudioManager>.Instance.IsMusicPlaying("public01"))
         {
-            m_index = -1;
             Singleton<AudioManager>.Instance.StopMusic("public01");
-        }
-        int i = m_index - 1;
-        if (i < 0)
-        {
-            return;
-        }
-        string str = m_audioList[i % m_audioList.Count];
-        if (Singleton<AudioManager>.Instance.IsMusicPlaying(str))
-        {
-            Singleton<AudioManager>.Instance.StopMusic(str);
-        }
-        m_index = -1;
+            m_curMusic = string.Empty;
+            return;
+        }
+        if (string.IsNullOrEmpty(m_curMusic))
+        {
+            return;
+        }
+        if (Singleton<AudioManager>.Instance.IsMusicPlaying(m_curMusic))
+        {
+            Singleton<AudioManager>.Instance.StopMusic(m_curMusic);
+        }
+        m_curMusic = string.Empty;
     }
 
     bool IsMusicPlaying ()
@@ -347,15 +370,11 @@
         {
             return true;
         }
-        // m_index - 1 is the clip PlayMusic queued last; below 0 nothing has been queued.
-        int i = m_index - 1;
-        if (i >= 0)
-        {
-            string str = m_audioList[i % m_audioList.Count];
-            if (Singleton<AudioManager>.Instance.IsMusicPlaying(str))
-            {
-                return true;
-            }
+        // m_curMusic is the clip PlayMusic queued last; empty when nothing is queued or after StopMusic.
+        if (!string.IsNullOrEmpty(m_curMusic)
+            && Singleton<AudioManager>.Instance.IsMusicPlaying(m_curMusic))
+        {
+            return true;
         }
         return false;
     }
